An area with relative parts gives its bounds only as raw numbers that mean either an offset or an index, depending on a flag for each part. Nothing on the area itself says which cells it covers for a formula in a given cell, so every consumer must do that arithmetic and handle the sheet edges on its own. Let the area report its actual zero-based sheet bounds for a given formula cell, wrapping relative parts around the edges and returning the bounds in ascending order, and say whether it covers a particular cell. Existing members, reading and writing stay as they are.

The type describes an area whose relative parts are offsets from the formula's cell, but it stops short of applying those offsets. LastRowIndex returns RowOffset when the corner's row is relative and RowIndex otherwise, and LastColumnIndex makes the same choice for columns. Each number therefore makes sense only next to its flag, such as IsLastRowRelative, and a relative one also needs a cell that the area never receives.

That pushes the work onto whoever holds the area. AreaNToken passes each bound, its flag and an origin cell to ToReferenceRelative, once per corner. This suits building a range reference, but code that only needs to know which cells are involved has to repeat the same combination. The rule for what an offset means belongs beside the fields that hold it, so I want the area to answer the question itself.

I add a Resolve method that takes the origin row and column and gives four plain sheet positions through out parameters. The alternative is to change the existing properties so that they return positions, but they have no origin to work from, and AreaNToken relies on getting the raw number with its flag. Returning a range reference object is also possible, but that ties this small structure to the reference model when four integers are enough. Out parameters need no new type.

The sheet edges are the part most easily got wrong. A relative row is a signed 16-bit offset, and a relative column is the signed low byte of its field, so the natural sizes are 65536 rows and 256 columns. An offset that leaves the sheet should come back in from the opposite edge. The remainder operator in C# keeps the sign of the left operand, so taking the remainder alone leaves a negative result for an offset past the top or left edge. I add the count back in that case. Absolute parts skip this step entirely and are returned exactly as the properties give them, since the origin has no bearing on them.

Take a last corner with a relative row offset of -1 and a formula in row 0. Today LastRowIndex gives -1, and the caller has to work out what that means. With the new method the sum is -1, its remainder by 65536 is still -1, and adding the count gives row 65535. With the formula in row 10, the same corner resolves to row 9 and no wrapping takes place. For a column, an offset of -3 from column 1 gives -2 and then 254, while an absolute column 5 stays 5 whatever the origin is.

Wrapping has a second consequence: one corner can wrap while the other does not. Suppose both rows are relative, with offsets -2 and 0, and the formula is in row 1. The first corner lands on row 65535 and the last on row 1. I treat the two corners as opposite ends of a rectangle, so the bounds come out as 1 and 65535. Rows and columns are ordered independently. The same ordering applies to an area whose absolute corners were stored in reverse, which a caller of the new method should expect; the raw properties keep the stored order.

On top of that I add Contains, which resolves the area and compares a cell against inclusive bounds. It is small, but it answers the question that resolved bounds are most often wanted for, and passing the origin as the tested cell reveals a formula that refers to itself. Because the bounds are already in order, it needs no special case for a wrapped area: in the example above, row 65535 is inside and row 0 is outside, provided the column matches.

Neither method alters the stored corners, so calling them has no effect on what is written back. I leave the origin unvalidated: a valid sheet position is what callers probably hold, and the remainder brings a relative part back onto the sheet in any case. I also leave AreaNToken's conversion alone. Whether ToReferenceRelative treats the edges in the same way still has to be checked before anyone moves it onto the new method.

Tests should pin down an offset that stays on the sheet, one that wraps at each of the four edges, and mixed corners where only the row or only the column is relative. They should also cover the reversed case after a wrap, with Contains checked on both bounds and just outside them. A final check that an area writes the same bytes after being resolved guards the promise that this is a pure query.

@@ -2,7 +2,9 @@
  * Holds an area as two RgceLocRel corners. Each bound reads as either an offset or an index,
  * depending on that corner's relative flags. Reading takes four 16-bit fields and pairs each row
  * with its column field to make a corner. Writing emits the raw rows, then rebuilds the column
- * fields in the same order.
+ * fields in the same order. Given the formula's cell, the area can also be resolved to the sheet
+ * positions it covers; relative parts wrap around the sheet edges and absolute parts are taken as
+ * they are.
  */
 using System.IO;
 
@@ -11,10 +13,15 @@
     /// <summary>
     /// An area whose relative parts are offsets from the formula's cell (AreaN): first and last
     /// rows, then first and last column fields [MS-XLS 2.5.198.79]. A relative row is a signed
-    /// 16-bit offset and a relative column the signed low byte of its field.
+    /// 16-bit offset and a relative column the signed low byte of its field. The index properties
+    /// give these parts unresolved; <see cref="Resolve"/> applies them to a formula's cell.
     /// </summary>
     internal struct RgceAreaRel
     {
+        // Sheet size that relative parts wrap around, matching 16-bit rows and 8-bit columns.
+        private const int RowCount = 0x10000;
+        private const int ColumnCount = 0x100;
+
         private RgceLocRel _first;
         private RgceLocRel _last;
 
@@ -39,6 +46,32 @@
         public int LastColumnIndex { get { return _last.IsRelativeColumn ? _last.ColumnOffset : _last.ColumnIndex; } }
         public bool IsLastRowRelative { get { return _last.IsRelativeRow; } }
         public bool IsLastColumnRelative { get { return _last.IsRelativeColumn; } }
+
+        /// <summary>
+        /// Gives the zero-based sheet bounds the area covers when its formula sits in the origin
+        /// cell. A corner that wraps past a sheet edge can land beyond the other one, so the bounds
+        /// are put in ascending order.
+        /// </summary>
+        public void Resolve(int originRow, int originColumn,
+            out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+        {
+            firstRow = ResolveIndex(FirstRowIndex, IsFirstRowRelative, originRow, RowCount);
+            firstColumn = ResolveIndex(FirstColumnIndex, IsFirstColumnRelative, originColumn, ColumnCount);
+            lastRow = ResolveIndex(LastRowIndex, IsLastRowRelative, originRow, RowCount);
+            lastColumn = ResolveIndex(LastColumnIndex, IsLastColumnRelative, originColumn, ColumnCount);
+            Order(ref firstRow, ref lastRow);
+            Order(ref firstColumn, ref lastColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the area covers a cell when its formula sits in the origin cell.
+        /// </summary>
+        public bool Contains(int row, int column, int originRow, int originColumn)
+        {
+            int firstRow, firstColumn, lastRow, lastColumn;
+            Resolve(originRow, originColumn, out firstRow, out firstColumn, out lastRow, out lastColumn);
+            return row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn;
+        }
 
         public void Read(BinaryReader reader)
         {
@@ -69,6 +102,25 @@
             writer.Write(Flags(_last));
         }
 
+        private static int ResolveIndex(int index, bool isRelative, int origin, int count)
+        {
+            if (!isRelative)
+                return index;
+            // The remainder keeps the sign of the sum, so a position before the first row or column
+            // is moved up by one sheet size. For example, row 0 with offset -1 gives 65535.
+            int position = (origin + index) % count;
+            return position < 0 ? position + count : position;
+        }
+
+        private static void Order(ref int first, ref int last)
+        {
+            if (first <= last)
+                return;
+            int lower = last;
+            last = first;
+            first = lower;
+        }
+
         private static ushort Flags(RgceLocRel location)
         {
             // Rebuilds the field from the 14-bit column and the two flags, the reverse of Create.
